When a set of oscilloscope parameters contains several bad rows, verification reports only one of them. It logs a single Id and gives up, so whoever maintains the data has to fix that row, load again and discover the next. For a repeated PrimaryNo and SubNo pair only one side of the clash is named.

As long as the Ids are unique, a single load should log every row that fails any of the remaining checks. A load with bad rows must still fail with the same exception and property name as today, and the wording of each log line should stay unchanged.

Each check after the Id check has the same shape today: Find returns the first matching item, one line is logged with that item's Id, and an InvalidDataException carrying the property name is thrown on the spot. That hides bad data in two ways. Find drops every further item that breaks the same rule, and the throw prevents all later rules from being looked at. The loss is worst for the PrimaryNo and SubNo check, where a clash always involves at least two items but only the first one's Id reaches the log, leaving the reader to search for the other.

Take unique Ids where items 3 and 7 have an empty Name and item 9 has an undefined Authority. The present lines log "Empty Name found, the Id is 3." and throw with the message "Name"; 7 and 9 appear only on later attempts, one at a time. With the new lines the same input logs the empty Name message for 3 and for 7, then the invalid level message for 9, and only then throws, still with "Name". Likewise, if items 4 and 8 both hold PrimaryNo 10 and SubNo 1, today only 4 is logged, whereas afterwards both are, and the exception still says "PrimaryNo".

I want the thrown exception to stay exactly as it is, because calling code may probably depend on its type or message. So the checks keep their order, each failing one records its property name in a list, and after the last check the first recorded name goes into the InvalidDataException. Joining all the names into one message would be tempting, but it would change the text for any input that breaks two rules, and the log already carries the detail. MainPanelViewModel builds this provider with the parameterless constructor, which is not involved here.

The duplicate Id check is the one I leave throwing immediately. Every log line identifies a row by its Id and nothing else, so once two rows share an Id, a list of further failures keyed by it would not tell the reader which row is meant. Stopping there is the honest answer, and it lets the rest of the method treat Ids as usable labels. The header comment currently says that verification stops at the first failure, which will be true only of duplicate Ids, so it has to be reworded.

LinkParentAndChildren needs care. It sits between the Authority and CalculateMethod checks and is reached only if nothing earlier has thrown. Once failures no longer throw at once, it would start running on items with clashing numbers or empty names, which it has never had to handle. I therefore guard it with the condition that no failure has been recorded yet. Moving it below the CalculateMethod check would look tidier, but linking may conceivably influence the values that check reads, so I keep the order for clean data.

One consequence is that when an earlier check fails, CalculateMethod is examined on items that have not been linked. If linking does adjust that property, an extra log line could appear in such a run. It is probably only about parent and child references, but that still has to be checked. The exception is unaffected either way, since an earlier property name is already first in the list.

The four checks then differ only in predicate, message and property name, so logging and recording belong in one small private method, with FindAll in place of Find. The predicates themselves stay as they are, including the Equals comparison in the pair check, so the same items count as bad. An item that breaks two rules is logged once under each, which is right because both need fixing. With clean data FindAll visits the same items that an unsuccessful Find does, so the normal load does no more scanning than before.

A test should pin down the mixed case above: three log lines in check order and an exception message of "Name". It should also cover a PrimaryNo and SubNo clash logging both Ids, a lone invalid CalculateMethod still throwing with that name after linking, and an earlier failure leaving the items unlinked. A duplicate Id combined with an empty Name should still throw with "Id" and log nothing about the name.

@@ -1,8 +1,9 @@
 /*
  * Checks oscilloscope parameter rows read through a SampleParametersDataService before
  * GetItemsAsync in ProviderBase returns them. It runs uniqueness checks on Id and on the
- * PrimaryNo/SubNo pair, a non-empty Name check, and Authority and CalculateMethod enum checks,
- * stopping at the first failure with a logged Id and an InvalidDataException naming the property.
+ * PrimaryNo/SubNo pair, a non-empty Name check, and Authority and CalculateMethod enum checks.
+ * A duplicate Id stops verification at once. The other checks all run and log the Id of every
+ * failing item, then an InvalidDataException names the property of the first check that failed.
  * Between the Authority and CalculateMethod checks it calls LinkParentAndChildren on the list, so
  * that call runs only when the earlier checks passed.
  */
@@ -34,39 +35,44 @@
                 throw new InvalidDataException(nameof(duplicatedItem.Id));
             }
 
-            var emptyItem = parameters.Find(x => string.IsNullOrEmpty(x.Name));
-            if (emptyItem != null)
-            {
-                Logger.Error("Empty Name found, the Id is {0}.", emptyItem.Id);
-                throw new InvalidDataException(nameof(emptyItem.Name));
-            }
+            // Ids identify the items from here on, so the remaining checks report every failure before throwing.
+            var invalidProperties = new List<string>();
+
+            var emptyItems = parameters.FindAll(x => string.IsNullOrEmpty(x.Name));
+            ReportInvalidItems(emptyItems, "Empty Name found, the Id is {0}.", nameof(OscilloscopeParameter.Name), invalidProperties);
 
             // The PrimaryNo and SubNo pair must be unique, though either value may repeat alone.
             // The message names only PrimaryNo.
-            var duplicatedSerialNoItem = parameters.Find(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo));
-            if (duplicatedSerialNoItem != null)
+            var duplicatedSerialNoItems = parameters.FindAll(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo));
+            ReportInvalidItems(duplicatedSerialNoItems, "Duplicate PrimaryNo and SubNo found, the Id is {0}", nameof(OscilloscopeParameter.PrimaryNo), invalidProperties);
+
+            // Authority must be a named member of the Authority enum.
+            var authorityEnumInvalidItems = parameters.FindAll(x => !System.Enum.IsDefined(typeof(Authority), x.Authority));
+            ReportInvalidItems(authorityEnumInvalidItems, "Invalid level enum found, the Id is {0}", nameof(OscilloscopeParameter.Authority), invalidProperties);
+
+            // Linking runs only when the earlier checks passed. If only the CalculateMethod check
+            // fails, the linking has already run on these items.
+            if (invalidProperties.Count == 0)
             {
-                Logger.Error("Duplicate PrimaryNo and SubNo found, the Id is {0}", duplicatedSerialNoItem.Id);
-                throw new InvalidDataException(nameof(duplicatedSerialNoItem.PrimaryNo));
+                parameters.LinkParentAndChildren();
             }
 
-            // Authority must be a named member of the Authority enum.
-            var authorityEnumInvalidItem = parameters.Find(x => !System.Enum.IsDefined(typeof(Authority), x.Authority));
-            if (authorityEnumInvalidItem != null)
+            var calculateMethodEnumInvalidItems = parameters.FindAll(x => !System.Enum.IsDefined(typeof(RawValueCalculateMethod), x.CalculateMethod));
+            ReportInvalidItems(calculateMethodEnumInvalidItems, "Invalid calculate method enum found, the Id is {0}", nameof(OscilloscopeParameter.CalculateMethod), invalidProperties);
+
+            if (invalidProperties.Count > 0)
             {
-                Logger.Error("Invalid level enum found, the Id is {0}", authorityEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(authorityEnumInvalidItem.Authority));
+                throw new InvalidDataException(invalidProperties[0]);
             }
+        }
 
-            // This call runs after the earlier checks and before the CalculateMethod check. If
-            // that check then throws, the linking has already run on these items.
-            parameters.LinkParentAndChildren();
-
-            var calculateMethodEnumInvalidItem = parameters.Find(x => !System.Enum.IsDefined(typeof(RawValueCalculateMethod), x.CalculateMethod));
-            if (calculateMethodEnumInvalidItem != null)
+        // Logs the Id of every invalid item and records the property that failed.
+        private void ReportInvalidItems(List<OscilloscopeParameter> invalidItems, string message, string propertyName, List<string> invalidProperties)
+        {
+            if (invalidItems.Count > 0)
             {
-                Logger.Error("Invalid calculate method enum found, the Id is {0}", calculateMethodEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(calculateMethodEnumInvalidItem.CalculateMethod));
+                invalidItems.ForEach(x => Logger.Error(message, x.Id));
+                invalidProperties.Add(propertyName);
             }
         }
     }
